A film object whose Typ text is not a whole number, such as "2.5", currently makes the load throw, so one bad code can cost the caller the rest of the film data. Callers should be able to opt into a tolerant load. In that mode an unreadable Typ is left unset, the other fields are still read, and the caller receives a German message giving the object's position among its siblings, its Objektbezeichnung if there is one, and the rejected text. Callers who do not opt in must keep today's behaviour, including the exception.

Load reads three optional children of a film object. Objektbezeichnung and Inspektionsrichtung are plain text and cannot fail once their element is found. Typ is different: any non-empty text goes straight into int.Parse. That single call is the only place among these fields where the content of the file, not its structure, can stop the load.

The consequence is out of proportion to the defect. If Typ holds "2.5", int.Parse throws a FormatException, and for a number above 2147483647 it throws an OverflowException. Inspektionsrichtung is read after Typ, so it is never reached, and the object is never returned. XMLFilm adds the return value of this method directly to film.Filmobjekts, so the exception travels on through the film as well. Neither exception tells the user which film object carries the bad value.

I don't want to make tolerance the default. Silently dropping a code would hide a data error from everyone who relies on the exception today, and the existing call with three arguments should get exactly what it gets now. So the tolerant mode is an option, and the natural switch is the thing the caller needs anyway: a collection that receives the messages. An optional last parameter, hinweise, does both jobs. If it is null, the strict path runs; if it is supplied, unreadable values are described there. A plain boolean would allow a caller to ask for tolerance and never learn what was lost, which is the outcome I most want to avoid.

The two paths have to agree on what counts as readable. int.TryParse with only the text and the out variable uses the same integer style and the current culture, just as int.Parse does, so nothing is accepted in one mode and refused in the other. Text such as " 2 " gives 2 in both. An empty Typ element still counts as absent in both, because the existing check on empty text stays in front; it yields no message, since nothing was rejected.

Take the third film object of a film, with Objektbezeichnung "S12" and Typ "2.5". Under the present lines the result is a FormatException and no object. With a list passed in, the object comes back with its Objektbezeichnung and Inspektionsrichtung, Typ is never assigned, and the list gains one entry: Filmobjekt 3 (S12): Typ "2.5" ist keine gültige Ganzzahl und wurde nicht übernommen. With Typ "2" both modes assign 2 and the list stays as it was.

The message needs to lead somebody to the right element. Objektbezeichnung alone is not enough, because that element is optional, may be empty, and nothing here makes it unique. I therefore count the preceding sibling elements with the same local name and start from 1, which always gives a position. The name follows in brackets only when it is set and not blank. Comparing the local name keeps other children of the same parent and comments out of the count. The walk over the siblings happens only when a value has been rejected, so a clean file pays nothing for it. The wording is German, in line with the documentation comments on these methods.

One effect deserves to be stated in the parameter's documentation: a rejected Typ is gone from the model. Saving goes by the model's flag, so an object loaded this way and saved again has no Typ element. I considered keeping the raw text for a later save, but the model takes an integer there, and writing an unreadable code back would only pass the problem on. The message carries the original text, so the user can correct it at the source.

The call in XMLFilm passes three arguments and compiles unchanged, which also means that it stays strict until someone hands a collection through from there. That is a separate decision for the film level. Any place that uses this method as a delegate with three parameters would need a small adjustment, because optional parameters do not apply there; that still has to be checked, though I think it is unlikely. The comment at the parse call and the description at the top of the file both need to mention the two modes.

Tests should pin down both sides. Without a collection, "2.5" must still throw. With one, "2.5" and "2147483648" must each leave Typ unset, add exactly one message and still deliver Inspektionsrichtung. A further case should use an object without Objektbezeichnung in second position and expect the message to begin with Filmobjekt 2 followed by the colon, with no brackets. Finally, a valid " 2 " and an empty Typ element should leave the collection untouched.

@@ -5,7 +5,11 @@
  * its IsSet flag is true. Load decides presence by whether the element exists, but Save decides it
  * by the model's flag, so a Typ element with empty text is read as absent and is not written
  * again. Typ is parsed as an integer, and the two text values are taken as they stand.
+ * A Typ that is not a valid integer makes Load throw, unless the caller passes a collection for
+ * notes: then Typ stays unset, the remaining fields are still read, and a note naming the object
+ * and the rejected text is added to that collection.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films;
@@ -20,8 +24,12 @@
         /// <param name="node">  Akt. Xml-Element.</param>
         /// <param name="nsmgr"> Namespace-Manager.</param>
         /// <param name="parent">Übergeordnetes Objekt.</param>
+        /// <param name="hinweise">Optionale Sammlung für Hinweise. Ist sie angegeben, führt ein
+        /// unlesbarer Typ nicht zum Abbruch: Er bleibt ungesetzt (und fehlt damit auch beim
+        /// späteren Speichern), und der verworfene Text wird hier gemeldet. Ohne Sammlung wird
+        /// wie bei <see cref="int.Parse(string)"/> eine Ausnahme ausgelöst.</param>
         /// <returns>Instanziiertes Owl-Objekt.</returns>
-        public static Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt Load(XmlNode node, XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film? parent)
+        public static Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt Load(XmlNode node, XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film? parent, ICollection<string>? hinweise = null)
         {
             // The parent is handed to the new object before any field is read, so the film link
             // exists even when every child element is missing.
@@ -33,14 +41,38 @@
             if (knot != null) result.Objektbezeichnung = knot.InnerText;
             //---Typ-Init
             knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt.TypPath, nsmgr);
-            // int.Parse uses the current culture and accepts surrounding whitespace, so " 2 "
-            // gives 2. Whitespace-only text, "2.5" or a value above 2147483647 throws and aborts
-            // the whole load.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.Typ = int.Parse(knot.InnerText);
+            // Both parse calls use the current culture and accept surrounding whitespace, so " 2 "
+            // gives 2. Whitespace-only text, "2.5" or a value above 2147483647 is unreadable:
+            // without hinweise it throws and aborts the whole load, with hinweise Typ stays unset
+            // and the rejected text is reported.
+            if (knot != null && !string.IsNullOrEmpty(knot.InnerText))
+            {
+                if (hinweise == null) result.Typ = int.Parse(knot.InnerText);
+                else if (int.TryParse(knot.InnerText, out int typ)) result.Typ = typ;
+                else hinweise.Add(TypHinweis(node, result, knot.InnerText));
+            }
             //---Inspektionsrichtung-Init
             knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt.InspektionsrichtungPath, nsmgr);
             if (knot != null) result.Inspektionsrichtung = knot.InnerText;
             return result;
+        }
+        /// <summary>Beschreibt einen unlesbaren Typ so, dass das Filmobjekt auffindbar ist.</summary>
+        /// <param name="node">  Xml-Element des Filmobjekts.</param>
+        /// <param name="objekt">Bisher gelesenes Owl-Objekt.</param>
+        /// <param name="wert">  Verworfener Text.</param>
+        /// <returns>Hinweistext.</returns>
+        private static string TypHinweis(XmlNode node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt objekt, string wert)
+        {
+            // Objektbezeichnung is optional and need not be unique, so the position among the
+            // siblings of the same name, counted from 1, is always given.
+            int position = 1;
+            for (XmlNode? n = node.PreviousSibling; n != null; n = n.PreviousSibling)
+            {
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == node.LocalName) position++;
+            }
+            string bezeichnung = "";
+            if (objekt.ObjektbezeichnungIsSet && !string.IsNullOrWhiteSpace(objekt.Objektbezeichnung)) bezeichnung = " (" + objekt.Objektbezeichnung + ")";
+            return $"Filmobjekt {position}{bezeichnung}: Typ \"{wert}\" ist keine gültige Ganzzahl und wurde nicht übernommen.";
         }
         #endregion
         #region Save
